GetStandard gives a usable weight only once the scale has settled. While the load is still moving, the reading ends in "D", and the call leaves the weight at whatever the caller passed in. A till screen therefore cannot follow the pan live and may show an old figure. Callers should be able to ask GetStandard, through an extra boolean argument after errMsg, for the unsettled weight too. A weight obtained that way must always be reported as not stable. Calls with the present three arguments must behave exactly as they do now.

The text that comes back from the scale carries a status character first and then a number with a suffix. The comments beside the parsing give the two suffixes: "1.000P" for a stable weight and "1.000D" for an unstable one. The present code takes everything after the first character into wtnum and assigns weight only when wtnum contains a "P". A "D" reading matches nothing, so its number is dropped even though the scale supplied it.

The effect is easy to miss because weight is a ref parameter. With the buffer "00.350D" and a caller that passes in 1.200, bstate becomes false and weight stays at 1.200, although the scale has just said 0.350. For a sale that is safe, since nobody should charge for a moving load. For a display that follows the pan it is wrong, because the screen holds the previous figure until the load comes to rest.

I do not want to hand out unstable weights to everyone. Code that calls the three-argument GetStandard today may rely on weight changing only for a "P" reading, and it may not check bstate as carefully as it should. So the behaviour has to be something a caller asks for. I keep the three-argument method and let it forward to a four-argument one with includeUnstable set to false. I prefer that to an optional parameter on the existing method, because the present signature then continues to exist for any assembly already compiled against it.

The other uses of EBYingTai that I know of are the calls to PrintText and BeginPrint in the printing code and a typeof(EBYingTai) passed to the log. None of them touches GetStandard, so they are unaffected. Callers of GetStandard itself probably live in the weighing screens, and they keep compiling against the same three arguments.

Inside the parsing, the "P" suffix is still tried first. Only when there is no "P" and includeUnstable is true does the code look for a "D". A small private helper, GetWeightText, returns the text in front of a given suffix, or null when the suffix is absent, so both cases share the same cutting rule. For "P" this gives the same string as the present Split('P')[0], namely everything before the first "P". The conversion is still the ToDecimal call used now, so both kinds of weight are converted alike.

One combination needs a decision. Stability comes from the first character, where "1", "3", "5" and "7" mean stable, while the suffix says the same thing in a second way. If the two disagree, as in "11.000D", the present code sets bstate to true and leaves weight alone. Once the "D" number is passed on, that answer would be dangerous, because the caller would receive a moving weight labelled as stable and could charge for it. So when the weight comes from a "D" reading, bstate is set to false whatever the first character says.

I set bstate to false before the number is converted, not after. If ToDecimal throws on a damaged number, the surrounding catch logs the exception and the method carries on, and weight keeps the caller's value. With the flag already cleared, that leftover value is not presented as a stable reading either. The existing comment on the status character says that it alone decides stability, which is no longer the whole truth, so it has to mention the override as well.

Worked through with values, "11.000P" gives bstate true and weight 1.000 under the present lines, and it gives the same under the new ones with includeUnstable either false or true. "00.350D" leaves weight untouched with false, as today, and gives weight 0.350 with bstate false when the argument is true. "11.000D" gives bstate true and an unchanged weight with false, again as today, and gives bstate false and weight 1.000 with true.

Some readings still yield no weight even with the new argument. Text with neither suffix makes the helper return null both times, so weight keeps the caller's value, just as it does now. I leave that alone, because resetting weight to zero would turn an unreadable sample into what looks like an empty pan. A suffix with no number in front passes an empty string to ToDecimal, which already happens for "P" today; what ToDecimal does with it should be checked once for the "D" case too.

Tests should pin the three buffers above in both modes, each starting from a weight such as 1.200, so that an unchanged value can be told from a parsed one. A buffer with neither suffix belongs there as well, with includeUnstable true and weight expected to stay at 1.200. The most important assertion is that "11.000D" never comes back with both a new weight and bstate true. Since the text comes from a native call, such tests probably need a substitute library that returns fixed buffers, or a scale that can be loaded by hand.

@@ -2,7 +2,9 @@
  * Wraps a serial scale's native interface. The imports open and close the port, read weight, zero,
  * tare, print, cut paper and open the cash drawer. GetStandard reads one weight sample and turns
  * the native return code and text buffer into a success flag, a stable flag, a weight and an error
- * message. GetStandard calls only read_standard and does not open the port itself.
+ * message. By default only a stable weight is passed on; a caller can also ask for the weight of a
+ * load that is still moving. GetStandard calls only read_standard and does not open the port
+ * itself.
  */
 using MILELOR.Utility;
 using System;
@@ -59,7 +61,24 @@
 
 
         #region 电签封装
+        // Suffixes that the scale puts behind the number in the text of a reading.
+        private const char StableSuffix = 'P';
+        private const char UnstableSuffix = 'D';
+
+        /// <summary>
+        /// Reads one sample and passes on the weight only when the scale marks it as stable.
+        /// </summary>
         public static bool GetStandard(ref bool bstate, ref decimal weight, ref string errMsg)
+        {
+            return GetStandard(ref bstate, ref weight, ref errMsg, false);
+        }
+
+        /// <summary>
+        /// Reads one sample. With includeUnstable set, the weight of a load that is still moving is
+        /// passed on too, always with bstate false. Such a weight is meant for display, not for
+        /// charging.
+        /// </summary>
+        public static bool GetStandard(ref bool bstate, ref decimal weight, ref string errMsg, bool includeUnstable)
         {
             // Return codes: -2 and -1 set an error message, 240 means a reading was returned, and
             // any other value sets '失败'. bstate and weight are ref parameters and keep the
@@ -99,8 +118,9 @@
 
                             string bstatenum = buf.ToStringEx().Substring(0, 1);
 
-                            // Only the first character decides stability: "1", "3", "5" or "7"
-                            // sets bstate true, and any other character sets it false.
+                            // The first character decides stability: "1", "3", "5" or "7" sets
+                            // bstate true, and any other character sets it false. An unstable
+                            // weight that is passed on below sets bstate false in any case.
                             if (!string.IsNullOrWhiteSpace(bstatenum) && bstatenum.Length > 0)
                             {
                                 if (bstatenum == "1" || bstatenum == "3" || bstatenum == "5" || bstatenum == "7") bstate = true;
@@ -115,10 +135,21 @@
 
                                 // Everything after the first character is parsed up to the first
                                 // 'P'. For example, buffer "11.000P" gives bstate true and weight
-                                // 1.000, while a value ending in 'D' leaves weight unchanged.
-                                if (wtnum.IndexOf("P") != -1)
+                                // 1.000. A value ending in 'D' leaves weight unchanged unless the
+                                // caller asked for unstable weights.
+                                string weightText = GetWeightText(wtnum, StableSuffix);
+                                if (weightText == null && includeUnstable)
                                 {
-                                    weight = wtnum.Split('P')[0].ToDecimal();
+                                    weightText = GetWeightText(wtnum, UnstableSuffix);
+
+                                    // Cleared before the conversion, so that a moving weight is
+                                    // never reported as stable, whatever the first character says.
+                                    if (weightText != null) bstate = false;
+                                }
+
+                                if (weightText != null)
+                                {
+                                    weight = weightText.ToDecimal();
                                 }
                             }
                             catch (Exception ex)
@@ -152,6 +183,15 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Returns the text in front of the first suffix, or null when the suffix is absent.
+        /// </summary>
+        private static string GetWeightText(string wtnum, char suffix)
+        {
+            int end = wtnum.IndexOf(suffix);
+            return end == -1 ? null : wtnum.Substring(0, end);
+        }
         #endregion
     }
 }
